Saving the settings can destroy them. Save opens config.xml for writing, which empties it, before anything is serialized. If serialization then fails, for example while the renderer name is read from native code, the old settings are gone and the file is left empty or cut short.

Load has a matching gap. A damaged config.xml is only logged. If the read fails part way, the half-read object stays the global configuration.

Wanted: a failed save leaves the existing settings file untouched. The last good settings are kept as a backup, and Load falls back to them when config.xml exists but cannot be read.

Save builds an XmlSerializer and opens a StreamWriter straight on the path that BuildPath gives for "config.xml", with append set to false. That constructor truncates the existing file at once. Only after that does Serialize run over configGlobal, and Serialize calls every public getter with an XmlElement. One of them is renderer, which calls VCoreAPI.wnd_GetRendererName through Marshal.PtrToStringAuto. Any exception from that native call, or from the writer, is caught by the outer catch and written to standard error. The truncated file stays behind. A single failed save therefore turns a good config.xml into an empty or partial one, and nothing in the method notices.

Load does not recover either. It checks File.Exists and deserializes, and everything else is the same catch-and-log. The Config constructor makes each new instance the global one. So when the XmlSerializer builds its object and then hits a broken element, configGlobal already points at that half-filled object. Language may already have been set through the language setter while the theme never was. The instance that was global before is simply dropped.

I want three things. A save must never touch config.xml until the new content is complete on disk. The previous good file must be kept as a fallback. A failed read must put the previous global instance back and then try that fallback.

For writing, I serialize into a temporary file beside config.xml, named by adding ".tmp" to the config path, and close it before anything else happens. Only then do I swap it in. When config.xml already exists, File.Replace does the swap in one step and can move the old file to a backup path, config.xml plus ".bak". When config.xml does not exist yet, File.Move is enough. Keeping the temporary file in the same folder matters: File.Replace only works within one volume, and BuildPath puts both names under the same root.

File.Replace may not work everywhere, for example on some file systems or platforms. Instead of failing the save, I log the error and fall back to copying. The old target is copied to the backup, then the temporary file is copied over the target with overwrite. I prefer copying to a delete-and-move here. With a delete-and-move there is a moment when config.xml does not exist, and a later Load would take that for a fresh install and use defaults. With copying, an interruption leaves config.xml present but possibly partial. The new Load treats that as damaged and reaches for the backup. A finally block removes the temporary file quietly, whether the save succeeded or not.

For reading, I move the deserialization into a private helper that takes a path and reports success. Before it deserializes, it remembers m_configGlobal. If anything throws, it sets m_configGlobal back to that instance and logs the error. A missing file or a zero-length file returns false without touching anything. A zero-length file is what the present Save leaves after a failure, and deserializing it would only raise a "root element missing" error.

Load then resolves the config path once. It tries config.xml first. Only if that fails and config.xml actually exists does it try the backup. If config.xml is absent, the backup is deliberately not consulted. Deleting config.xml is the natural way for a user to reset the settings, and it should keep working that way.

There is one trap with the backup. Suppose config.xml is damaged and Load recovers from the backup. The next Save would call File.Replace with the backup path and move the damaged file over the only good copy. So Load records in a static flag, m_configDamaged, that config.xml exists but could not be read. Save then passes null as the backup name, which File.Replace accepts and which simply discards the old file. In the copy fallback, a null backup skips the first copy. Save clears the flag only after a successful commit, so a second failed save still protects the backup. I set the flag whenever config.xml failed, not only when the backup worked. A damaged primary is never worth keeping as a backup, even when there is no backup yet.

Restoring the previous global instance has one limit, and I keep the comment honest about it. The language and theme properties write straight into Language.languageGlobal and VToolStripRenderer. A half-read file may already have passed a language path on before it broke. Putting the old Config object back does not undo that. If the backup loads, its setters apply language and theme again, which covers the common case. The ChangePath handlers and m_rendererName of the restored instance are simply as they were.

Here is one example. Suppose config.xml holds a language and a theme, and during Save the native renderer call throws. Today the writer has already truncated config.xml, Serialize fails, and the next start loads an empty file: the error is logged and defaults are used. With the new lines, only config.xml.tmp is written and then deleted by the finally block. config.xml keeps its language and theme, and config.xml.bak is unchanged.

A second example. Suppose config.xml is cut off right after its Language element. Today Load creates a new Config, which becomes global, sets the language, throws on the missing end tag and leaves that object in place without a theme. With the new lines, the helper restores the instance that was global before. Because config.xml exists, the flag is set, and the backup is read, which applies both language and theme. The next Save replaces config.xml and leaves the backup as it is.

BuildPath is used exactly as before to resolve "config.xml", now through a static readonly field that holds the name. The backup and temporary names are derived from the resolved path, so they always sit next to it. Callers of BuildPath, configGlobal, shapesPath and helpPath see no difference, and the public Load and Save signatures stay. The XML format is untouched, so existing config.xml files load as they do today. Errors are still only written to standard error and never rethrown, which matches the rest of the class. The comments in Load and Save that describe the old behaviour and the header need updating: the one about replacing the existing file would become false, and the header should mention the temporary file and the backup.

A test should pin down several cases. A serializer failure during Save leaves the bytes of config.xml identical and leaves no .tmp file behind. A successful Save over an existing file produces a .bak holding the previous content. With a truncated config.xml and a good backup, Load ends with the backup's language, and the following Save does not overwrite the backup. With no config.xml but a backup present, Load keeps the defaults. A failing Load should also leave Config.configGlobal as the same instance it was before the call.

@@ -1,7 +1,10 @@
 /*
  * Keeps the application's settings in one global Config instance that XmlSerializer reads from and
  * writes to config.xml in the executable's folder. Each constructor call makes the new object the
- * global one, so the object built during Load takes over from the one made at startup. The
+ * global one, so the object built during Load takes over from the one made at startup; a read that
+ * fails part way hands the global role back to the object that held it before. Save writes to a
+ * temporary file and swaps it in only when it is complete, keeping the previous config.xml as
+ * config.xml.bak, and Load falls back to that copy when config.xml exists but cannot be read. The
  * language and theme properties read and write other components rather than fields on this object.
  * Path helpers resolve names against the executable folder and search folder trees. Failures are
  * written to standard error and not rethrown.
@@ -40,6 +43,14 @@
 		protected string m_rendererName = string.Empty;
 
 		protected static Config m_configGlobal = null;
+
+		private static readonly string m_configFileName = "config.xml";
+		private static readonly string m_backupExtension = ".bak";
+		private static readonly string m_tempExtension = ".tmp";
+
+		// Set by Load when config.xml exists but could not be read; Save then drops the damaged
+		// file instead of letting it overwrite the backup.
+		private static bool m_configDamaged = false;
 
 		static Config()
 		{
@@ -262,27 +273,67 @@
 			return defaultPath;
 		}
 
+		private static bool LoadFrom (string path)
+		{
+			Config _previous = m_configGlobal;
+
+			try
+			{
+				// A missing or empty file is not read at all; an empty one is what an interrupted
+				// write leaves behind.
+				if (!File.Exists (path) || new FileInfo (path).Length == 0)
+				{
+					return false;
+				}
+
+				XmlSerializer _serializer = new XmlSerializer (typeof (Config));
+				TextReader _reader = new StreamReader (path, Encoding.UTF8);
+
+				try
+				{
+					// The returned object is not kept; its constructor has already made it
+					// configGlobal, and its setters pass values on to the language and theme.
+					_serializer.Deserialize (_reader);
+				}
+				finally
+				{
+					_reader.Close ();
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A file that breaks off part way has already put a half-read object in place; the
+				// instance that was global before takes over again. Values the setters already
+				// passed on to the language or theme are not undone.
+				m_configGlobal = _previous;
+				Console.Error.WriteLine (e);
+			}
+
+			return false;
+		}
+
 		public static void Load ()
 		{
 			try
 			{
-				string _path = configGlobal.BuildPath ("config.xml", false);
-
+				string _path = configGlobal.BuildPath (m_configFileName, false);
+
+				m_configDamaged = false;
+
+				if (LoadFrom (_path))
+				{
+					return;
+				}
+
+				// Only a config.xml that exists but cannot be read falls back to the backup;
+				// a missing config.xml still means the defaults are used.
 				if (File.Exists (_path))
 				{
-					XmlSerializer _serializer = new XmlSerializer (typeof (Config));
-					TextReader _reader = new StreamReader (_path, Encoding.UTF8);
-
-					try
-					{
-						// The returned object is not kept; its constructor has already made it
-						// configGlobal, and its setters pass values on to the language and theme.
-						_serializer.Deserialize (_reader);
-					}
-					finally
-					{
-						_reader.Close ();
-					}
+					m_configDamaged = true;
+
+					LoadFrom (_path + m_backupExtension);
 				}
 			}
 			catch (Exception e)
@@ -293,11 +344,18 @@
 
 		public static void Save ()
 		{
-			try
-			{
+			string _temp = null;
+
+			try
+			{
+				string _path = configGlobal.BuildPath (m_configFileName, false);
+
+				_temp = _path + m_tempExtension;
+
 				XmlSerializer _serializer = new XmlSerializer (typeof (Config));
-				// Passing false makes the writer replace any existing file.
-				TextWriter _writer = new StreamWriter (configGlobal.BuildPath ("config.xml", false), false, Encoding.UTF8);
+				// The settings go to a separate file first, so an error part way through leaves
+				// config.xml as it was. Passing false replaces any leftover temporary file.
+				TextWriter _writer = new StreamWriter (_temp, false, Encoding.UTF8);
 
 				try
 				{
@@ -308,6 +366,61 @@
 				{
 					_writer.Close ();
 				}
+
+				// A damaged config.xml is discarded rather than kept, so it never replaces a good
+				// backup.
+				CommitFile (_temp, _path, (m_configDamaged) ? null : _path + m_backupExtension);
+
+				m_configDamaged = false;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine (e);
+			}
+			finally
+			{
+				DeleteQuietly (_temp);
+			}
+		}
+
+		private static void CommitFile (string source, string target, string backup)
+		{
+			if (!File.Exists (target))
+			{
+				File.Move (source, target);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step where the file system allows it; the old config.xml
+				// becomes the backup, or is dropped when backup is null.
+				File.Replace (source, target, backup);
+				return;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine (e);
+			}
+
+			// Copying keeps config.xml in place the whole time, so an interruption leaves either the
+			// old file or a partly written one, and Load turns to the backup for a partly written one.
+			if (backup != null)
+			{
+				File.Copy (target, backup, true);
+			}
+
+			File.Copy (source, target, true);
+		}
+
+		private static void DeleteQuietly (string path)
+		{
+			try
+			{
+				if (path != null && File.Exists (path))
+				{
+					File.Delete (path);
+				}
 			}
 			catch (Exception e)
 			{
